The compliance-status provider only reports four counts, and they cover every filtered entity whether or not it is currently shown. A view that wants to say "3 of 10 shown" or show how many rows of each status are visible has to count itself. The counting also uses its own switch on the raw status, separate from the mapping that decides visibility. An object with a raw status outside the four known values is shown under Unknown but counted nowhere, so the counts can fail to add up. The provider should report totals, displayed totals and per-status displayed counts, all counted the same way as the display filter.

Today FilterEntitiesByStatus clears the binding list and the counts through ResetEntities. It then walks mCurrentlyFilteredPOs and maps each object's raw status through GetStatus into a ComplianceStatusSummaryList.EntityStatus. It adds the object to the binding list when the selection is null, empty or contains that summary status. After that it runs a second, independent switch on the raw po.Status to bump one of mCompliantEntities, mNotCompliantEntities, mUnknownEntities or mNotCompatibleEntities. The four public properties expose those fields, and the view copies them into its own counters.

There are two problems with this. The first is a gap. The counts describe the whole filtered set, and nothing describes what is actually on screen. The doc comment says so openly: with SelectedStatuses {NotCompliant} and Compliant, NotCompliant and Unknown objects, only one row is listed but the counts are 1, 1, 1 and 0. A view that wants a "showing N of M" line, or a per-status figure for the visible rows, cannot get it from the provider. It would have to repeat the selection logic itself, which means it has to know how null and empty selections behave.

The second is an inconsistency, and it comes from the duplicated switch. GetStatus has an explicit default branch that maps any unlisted raw status to Unknown, so such an object is listed whenever Unknown is selected or the selection is empty. The counting switch has no default. That same object is never counted. With one Compliant object and one object carrying some other raw value, and no selection, both rows are listed, but the counts come out as 1 compliant and 0 for the rest. The four counts then add up to 1 while the list holds 2. Whether such raw values occur in practice probably depends on the server, but the code already plans for them in GetStatus, so the counting should agree.

I want one rule for both decisions. Each object gets its summary status from GetStatus once. Visibility and counting both use that value. I considered just adding a default case to the existing raw-status switch, but that keeps two parallel mappings that can drift apart again. Counting on the summary status removes the second mapping entirely. A small private helper, IncrementEntitiesCount, takes the summary status and a flag saying whether the object was displayed. It bumps the matching total field, and when the object was displayed it also bumps a per-status displayed count and a displayed total. Since GetStatus only ever returns the four values, the helper's default branch goes to Unknown, which matches what GetStatus does for odd raw values.

The visibility check itself becomes a protected IsStatusSelected method. It uses the same expression as today: selection null, empty, or containing the status. The filter loop then reads as "map, decide, add, count". The derived providers call FilterEntitiesByStatus and ResetEntities, and probably never repeat the selection test themselves. A protected helper lets them use the same rule if they ever need it, without copying the expression.

For storage I keep the four existing protected int fields, because derived classes may read them directly and the public properties already return them. The displayed side is new, so I can choose freely. A private Dictionary keyed by EntityStatus, plus a plain int for the displayed total, is enough. Missing keys read as zero through TryGetValue, so the dictionary never needs pre-filling with every enum value. That also matters if ComplianceStatusSummaryList.EntityStatus has more members than the four this file names.

On the public side I add TotalEntities, the sum of the four total fields, and DisplayedEntities, the displayed total. I also add two lookup methods keyed by summary status: GetEntityCount for the totals and GetDisplayedEntityCount for the visible rows. GetEntityCount switches over the four known summary statuses and returns 0 for anything else. That way a view can drive a per-status legend from the same enum it uses for SelectedStatuses, instead of pairing enum values with property names by hand. CompliantEntities, NotCompliantEntities, UnknownEntities and NotCompatibleEntities keep their names and meaning, so the view's existing reads still compile and return the same numbers in every case where the raw status is one of the four known ones.

Resetting has to cover the new state too. ResetEntitiesCount zeroes the four fields, and I make it also clear the displayed dictionary and the displayed total. It is reached from ResetEntities at the start of every filter run and from Clear when a new managed entity is set. So SetManagedEntity still reports the Initial status with everything at zero, and no displayed count can outlive the entity it was taken for. ResetEntitiesCount is virtual. A derived class that overrode it without calling base would skip the new reset. As far as I know neither derived provider overrides it, but that still has to be checked.

Now the doc comments. The summary on the count fields says they count every filtered object, not only those matching the selection. That stays true, but I extend it to say each object is counted under its GetStatus summary status, so the four add up to the number of filtered objects. The example on FilterEntitiesByStatus stays correct for the totals, and I add the displayed half of the same example.

Working through that documented example under the new lines: the selection is {NotCompliant} and the objects are Compliant, NotCompliant and Unknown. Only the NotCompliant object is added to the list. The totals are 1, 1, 1 and 0, so TotalEntities is 3. DisplayedEntities is 1. GetDisplayedEntityCount returns 1 for NotCompliant and 0 for Compliant, Unknown and Incompatible. Under the present lines only the first half of that exists.

A second example covers an object whose raw status is outside the four known values, with the selection set to {Unknown}. Today it is listed, but every count stays 0. Under the new lines it is listed, UnknownEntities is 1, TotalEntities is 1, DisplayedEntities is 1, and the displayed Unknown count is 1. The list and the numbers finally agree.

Order of work within the loop stays as it is. AddToBindingList is called before counting, and objects are visited in dictionary order. Derived bindings therefore fill exactly as before. The tools-policy handler, Dispose, Clear and the subscription handling are untouched, because none of them involve counts except Clear, which resets them through ResetEntitiesCount.

A test should pin down a few things. It should check the documented example, both totals and displayed counts. It should check that with a null selection and with an empty selection, DisplayedEntities equals TotalEntities. It should check that an object with a raw status outside the four known values is counted as Unknown in both totals and displayed counts. It should check that setting SelectedStatuses repeatedly does not accumulate displayed counts from earlier runs. Finally, it should check that SetManagedEntity leaves every count, including the displayed ones, at zero.

@@ -23,7 +23,9 @@
 
       /// <summary>
       /// Per-status counts over mCurrentlyFilteredPOs, rebuilt by FilterEntitiesByStatus; they
-      /// count every filtered object, not only those matching SelectedStatuses.
+      /// count every filtered object, not only those matching SelectedStatuses. Each object is
+      /// counted under the summary status given by GetStatus, so the four counts add up to the
+      /// number of filtered objects.
       /// </summary>
       protected int mCompliantEntities;
 
@@ -32,6 +34,18 @@
       protected int mUnknownEntities;
 
       protected int mNotCompatibleEntities;
+
+      /// <summary>
+      /// Per-status counts of the objects FilterEntitiesByStatus actually passed to
+      /// AddToBindingList, i.e. those matching SelectedStatuses. Missing keys mean zero.
+      /// </summary>
+      private readonly Dictionary<ComplianceStatusSummaryList.EntityStatus, int> mDisplayedCounts
+         = new Dictionary<ComplianceStatusSummaryList.EntityStatus, int>();
+
+      /// <summary>
+      /// Number of objects passed to AddToBindingList by the last FilterEntitiesByStatus run.
+      /// </summary>
+      private int mDisplayedEntities;
 
       protected List<ComplianceStatusSummaryList.EntityStatus> mSelectedStatuses;
 
@@ -87,6 +101,59 @@
          {
             return mNotCompatibleEntities;
          }
+      }
+
+      /// <summary>
+      /// Number of filtered objects, whatever their status and whether or not they are shown.
+      /// </summary>
+      public int TotalEntities
+      {
+         get
+         {
+            return mCompliantEntities + mNotCompliantEntities + mUnknownEntities + mNotCompatibleEntities;
+         }
+      }
+
+      /// <summary>
+      /// Number of filtered objects that match SelectedStatuses and were added to the list.
+      /// </summary>
+      public int DisplayedEntities
+      {
+         get
+         {
+            return mDisplayedEntities;
+         }
+      }
+
+      /// <summary>
+      /// Count of filtered objects with the given summary status, shown or not; zero for any
+      /// status other than the four known ones.
+      /// </summary>
+      public int GetEntityCount(ComplianceStatusSummaryList.EntityStatus status)
+      {
+         switch (status)
+         {
+            case ComplianceStatusSummaryList.EntityStatus.Compliant:
+               return mCompliantEntities;
+            case ComplianceStatusSummaryList.EntityStatus.NotCompliant:
+               return mNotCompliantEntities;
+            case ComplianceStatusSummaryList.EntityStatus.Unknown:
+               return mUnknownEntities;
+            case ComplianceStatusSummaryList.EntityStatus.Incompatible:
+               return mNotCompatibleEntities;
+            default:
+               return 0;
+         }
+      }
+
+      /// <summary>
+      /// Count of objects with the given summary status that were added to the list.
+      /// </summary>
+      public int GetDisplayedEntityCount(ComplianceStatusSummaryList.EntityStatus status)
+      {
+         int count;
+         mDisplayedCounts.TryGetValue(status, out count);
+         return count;
       }
 
       public List<ComplianceStatusSummaryList.EntityStatus> SelectedStatuses
@@ -184,7 +251,10 @@
       /// <summary>
       /// Example: with SelectedStatuses {NotCompliant} and three filtered objects that are
       /// Compliant, NotCompliant and Unknown, only the NotCompliant one is added to the list, yet
-      /// the counts end as 1 compliant, 1 not compliant, 1 unknown and 0 incompatible.
+      /// the counts end as 1 compliant, 1 not compliant, 1 unknown and 0 incompatible, while the
+      /// displayed counts end as 1 not compliant and 0 for every other status.
+      /// Listing and counting both use the summary status from GetStatus, so an object whose raw
+      /// status is none of the four known values is listed and counted as Unknown alike.
       /// </summary>
       protected virtual void FilterEntitiesByStatus()
       {
@@ -192,25 +262,50 @@
          foreach (var po in mCurrentlyFilteredPOs.Values)
          {
             var status = GetStatus(po.Status);
-            if (mSelectedStatuses == null || mSelectedStatuses.Count == 0 || mSelectedStatuses.Contains(status))
+            bool displayed = IsStatusSelected(status);
+            if (displayed)
             {
                AddToBindingList(po);
             }
-            switch (po.Status)
-            {
-               case Integrity.BaselineComplianceStatus.Status.Compliant:
-                  ++mCompliantEntities;
-                  break;
-               case Integrity.BaselineComplianceStatus.Status.NotCompliant:
-                  ++mNotCompliantEntities;
-                  break;
-               case Integrity.BaselineComplianceStatus.Status.Unknown:
-                  ++mUnknownEntities;
-                  break;
-               case Integrity.BaselineComplianceStatus.Status.Incompatible:
-                  ++mNotCompatibleEntities;
-                  break;
-            }
+            IncrementEntitiesCount(status, displayed);
+         }
+      }
+
+      /// <summary>
+      /// True when the selection is null or empty, or contains the given summary status.
+      /// </summary>
+      protected bool IsStatusSelected(ComplianceStatusSummaryList.EntityStatus status)
+      {
+         return mSelectedStatuses == null || mSelectedStatuses.Count == 0 || mSelectedStatuses.Contains(status);
+      }
+
+      /// <summary>
+      /// Counts one filtered object under its summary status, and also under the displayed
+      /// counts when it was added to the list.
+      /// </summary>
+      private void IncrementEntitiesCount(ComplianceStatusSummaryList.EntityStatus status, bool displayed)
+      {
+         switch (status)
+         {
+            case ComplianceStatusSummaryList.EntityStatus.Compliant:
+               ++mCompliantEntities;
+               break;
+            case ComplianceStatusSummaryList.EntityStatus.NotCompliant:
+               ++mNotCompliantEntities;
+               break;
+            case ComplianceStatusSummaryList.EntityStatus.Incompatible:
+               ++mNotCompatibleEntities;
+               break;
+            default:
+               ++mUnknownEntities;
+               break;
+         }
+         if (displayed)
+         {
+            int count;
+            mDisplayedCounts.TryGetValue(status, out count);
+            mDisplayedCounts[status] = count + 1;
+            ++mDisplayedEntities;
          }
       }
 
@@ -253,6 +348,8 @@
          mNotCompatibleEntities = 0;
          mCompliantEntities = 0;
          mUnknownEntities = 0;
+         mDisplayedCounts.Clear();
+         mDisplayedEntities = 0;
       }
 
       protected virtual void ClearBindingList()
